When the linked-data check runs on incoming supply inventory entries, one entry can collect the same message several times. Two items with missing supplies give two deleted-supply messages, the farm-group rule can add a third, and missing units repeat in the same way. The repeats do not say which item is at fault, so they only bury the other problems in the sync report.

Callers of CheckLinkedData should be able to ask for each entry to get the deleted-supply message and the deleted-unit message at most once. Callers that do not ask must keep exactly the messages they get today.

The supply existence check walks every item of every entry and calls AddBusinessSyncMessage each time an item's SupplyId is among the missing ones. The unit check does the same for UnitId. The call receives the entry, a message id and an error kind, and nothing about the item. Two missing supplies on one entry therefore produce two calls with equal arguments, and probably two identical texts for whoever reads the sync result.

There is a second source of repetition. CheckSuppliesConsistency runs after the existence check and, when the farm-group rule reports any violation, gives every entry in the collection the deleted-supply message. It uses the same _deletedSupplyMessage and the same DescriptionDataDeleted kind. An entry already marked for a missing supply gets the same message again, so stopping the item loop early is not enough on its own.

I want this to be something the caller asks for. The sync service calls CheckLinkedData with only the entries, and something downstream may count messages, which still has to be checked. An optional skipRepeatedMessages parameter on CheckLinkedData, false by default, lets that call compile as it is and get the same messages. I pass the value on to the supply and unit checks. The harvest-year check reads a single HarvestYearId per entry, so it probably has nothing to repeat and I leave it alone.

Inside the item loops the simplest mechanism is to break after the first message when the option is on. The break leaves only the inner loop over items, so the next entry is still examined. Removing duplicate ids before the lookup would not help: two different missing supplies on one entry would still give two messages, and so would two items sharing one missing supply, because the repetition comes from the loop over items.

For the farm-group step I need to know which entries already carry the deleted-supply message. I could keep a set of entries, but that would depend on how SupplyEntry defines equality, which I would rather not rely on. Instead CheckSuppliesExistence returns the missing supply ids it has reported, and CheckSuppliesConsistency passes over an entry when any of its items uses one of them. Those are exactly the entries the existence check has marked, since it applies the same test to the same items.

The returned set is filled only inside the branch that adds messages. If br is already unsuccessful when the existence check reaches its condition, or if nothing is missing, the set stays empty. The farm-group step then still marks every entry, even with the option on. That matters: an entry must never lose its only deleted-supply message because an earlier step was skipped.

Take an entry with three items, two of whose supplies are missing, in a collection that also breaks the farm-group rule, with br still successful at the start of the supply check. Today it gets two messages from the existence check and one from the farm-group step, three in all. With skipRepeatedMessages set to true it gets one from the existence check and is passed over afterwards. A second entry in the same collection with no missing supply gets one message today, from the farm-group step, and still gets one with the option on. With the option off both counts stay at three and one.

For units, take an entry whose supplies are fine but whose three items all use one missing unit. The loop adds three deleted-unit messages today, and one with the option on. I do not fold the supply and unit messages together: they have different message ids and tell the user about different problems. At most once therefore applies to each of the two messages separately, not to the entry as a whole.

The option should not change whether the check as a whole finds a problem. Every entry that would receive a given message still receives it at least once, so only the number of copies differs. If adding a message affects IsSuccess, it does so in both modes, and the steps that follow start from the same state. The existing comments on the two supply checks describe how many messages an entry gets, so they need to mention the option as well.

Tests should pin the default first: the three-item entry above gives three deleted-supply messages when only the entries are passed. With the option on, the same entry gives one, and its neighbour without missing supplies also gives one. A farm-group violation with no missing supply should still mark every entry once. A last case should have two entries that each have several missing units, to prove that stopping at the first item of one entry does not keep the next entry from being marked.

@@ -120,7 +120,15 @@
             return result;
         }
 
-        public BusinessResult CheckLinkedData(SupplyEntryCollection supplyEntries)
+        /// <summary>
+        /// Checks the harvest years, supplies and units of the entries, and the supply farm-group
+        /// rule. By default an entry gets one message per item with a missing supply or unit, and
+        /// the farm-group rule can repeat the deleted-supply message.
+        /// </summary>
+        /// <param name="supplyEntries">The entries to check.</param>
+        /// <param name="skipRepeatedMessages">When true, an entry gets the deleted-supply message
+        /// and the deleted-unit message at most once each.</param>
+        public BusinessResult CheckLinkedData(SupplyEntryCollection supplyEntries, bool skipRepeatedMessages = false)
         {
             var result = new BusinessResult();
 
@@ -128,28 +136,36 @@
             // unit checks write straight into result.
             result.Merge(CheckExistingData(supplyEntries, (supplyEntry) => supplyEntry.SupplyEntryDescription.HarvestYearId, new SyncSupplyEntryMessageParameters { MessageId = _deletedHarvestYearMessage, ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, "PV.HarvestYear", "Id"));
 
-            CheckSupplies(supplyEntries, result);
-            CheckUnits(supplyEntries, result);
+            CheckSupplies(supplyEntries, skipRepeatedMessages, result);
+            CheckUnits(supplyEntries, skipRepeatedMessages, result);
 
             return result;
         }
 
-        private void CheckSupplies(SupplyEntryCollection supplyEntries, BusinessResult br)
-        {
-            CheckSuppliesExistence(supplyEntries, br);
-            CheckSuppliesConsistency(supplyEntries, br);
-        }
-        private void CheckSuppliesExistence(SupplyEntryCollection supplyEntries, BusinessResult br)
-        {
+        private void CheckSupplies(SupplyEntryCollection supplyEntries, bool skipRepeatedMessages, BusinessResult br)
+        {
+            var reportedSupplyIds = CheckSuppliesExistence(supplyEntries, skipRepeatedMessages, br);
+            CheckSuppliesConsistency(supplyEntries, reportedSupplyIds, skipRepeatedMessages, br);
+        }
+        /// <summary>
+        /// Returns the missing supply ids for which messages were added; the set is empty when no
+        /// message was added.
+        /// </summary>
+        private HashSet<Guid> CheckSuppliesExistence(SupplyEntryCollection supplyEntries, bool skipRepeatedMessages, BusinessResult br)
+        {
+            var reportedSupplyIds = new HashSet<Guid>();
+
             // Collects every item's SupplyId without removing duplicates.
             var suppliesId = supplyEntries.SelectMany(item => item.ItemSupplyEntries.Select(x => x.SupplyId)).ToList();
             var unexistingSupplyIds = new CommonRuleService().GetUnexistingIds<Guid>(suppliesId, "PV.Supply", "Id"
                                          , null, br);
 
             // One message is added per item whose supply is missing, so an entry with two such
-            // items gets two messages.
+            // items gets two messages, unless skipRepeatedMessages stops after the first one.
             if (br.IsSuccess && unexistingSupplyIds != null && unexistingSupplyIds.Any() == true)
             {
+                reportedSupplyIds.UnionWith(unexistingSupplyIds);
+
                 foreach (var supplyEntry in supplyEntries)
                 {
                     foreach (var item in supplyEntry.ItemSupplyEntries)
@@ -157,26 +173,40 @@
                         if (unexistingSupplyIds.Contains(item.SupplyId) == true)
                         {
                             AddBusinessSyncMessage(supplyEntry, new SyncSupplyEntryMessageParameters { MessageId = _deletedSupplyMessage, ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, null, br);
+
+                            if (skipRepeatedMessages)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
             }
-        }
-        private void CheckSuppliesConsistency(SupplyEntryCollection supplyEntries, BusinessResult br)
+
+            return reportedSupplyIds;
+        }
+        private void CheckSuppliesConsistency(SupplyEntryCollection supplyEntries, HashSet<Guid> reportedSupplyIds, bool skipRepeatedMessages, BusinessResult br)
         {
             // If the farm-group rule reports any violation, every entry in the collection receives
-            // the deleted-supply message, not only the entries involved.
+            // the deleted-supply message, not only the entries involved. With
+            // skipRepeatedMessages, entries that already got it for a missing supply are passed
+            // over.
             var result = SupplyEntryRuleService.CheckSuppliesFarmGroupId(supplyEntries);
 
             if (result.Value?.Count > 0)
             {
                 foreach (var supplyEntry in supplyEntries)
                 {
+                    if (skipRepeatedMessages && supplyEntry.ItemSupplyEntries.Any(item => reportedSupplyIds.Contains(item.SupplyId)))
+                    {
+                        continue;
+                    }
+
                     AddBusinessSyncMessage(supplyEntry, new SyncSupplyEntryMessageParameters { MessageId = _deletedSupplyMessage, ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, null, br);
                 }
             }
         }
-        private void CheckUnits(SupplyEntryCollection supplyEntries, BusinessResult businessResult)
+        private void CheckUnits(SupplyEntryCollection supplyEntries, bool skipRepeatedMessages, BusinessResult businessResult)
         {
             // Unit ids are de-duplicated before the lookup, which is limited to
             // DataKinds.AllActiveValuesLists.
@@ -195,6 +225,11 @@
                         if (unexistingUnitIds.Contains(item.UnitId) == true)
                         {
                             AddBusinessSyncMessage(supplyEntry, new SyncSupplyEntryMessageParameters { MessageId = _deletedUnitMessage, ErrorKind = BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted }, null, businessResult);
+
+                            if (skipRepeatedMessages)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
